The CSA map editor lets the two grids drift apart. When the last currency is removed, or the map is opened again, the lower grid goes on showing CSA entries of a currency that is no longer selected. If the currency list is sorted, the entries shown can belong to a different currency from the highlighted one. The lower grid should always match the highlighted currency and be empty when there is none. Adding or removing a CSA must affect that same currency. With no currency selected, adding a CSA, removing a CSA or removing a currency should ask for one straight away.

The view has two levels, and everything on the lower one depends on knowing which currency is meant. Today that question is answered in two ways. CurrencySelected takes ccyGrid.SelectedIndex and looks up model.Map at that position. The handlers that add and remove a CSA ask DataGridHelper.SelectedRowIndex for a number and index model.Map with it. Both treat a row position in the grid as if it were a position in the array, and neither deals properly with there being no position at all.

The easiest fault to see is the stale lower grid. CurrencySelected only does something when ccyGrid.SelectedItem is not null. When the selection goes away, it skips the assignment and mapGrid keeps whatever it was bound to before. The comment there presents this as a guard, and it does prevent an index of -1 from reaching the array, but it also leaves the entries of a departed row on screen.

Take a map holding only USD, with USD selected. After RemoveCurrency_Handler has run, model.Map is empty, so SelectedIndex is set to 0 - 1, which is -1. SelectedItem is null, the condition in CurrencySelected is false, and mapGrid still lists the CSA entries of USD although no currency is left. With the new lines the same steps end with mapGrid.ItemsSource set to null, so the lower grid is empty.

Reloading has the same effect. Open replaces the model and binds ccyGrid to the new array, and the comment beside it promises that mapGrid stays empty until a currency is selected. That holds the first time only. On a second load mapGrid is still bound to an inner array of the previous model. Anything typed into those cells goes to an object that the new model no longer holds, so a later save would probably not include it.

The sorting fault is quieter and worse. A WPF DataGrid sorts its view and leaves the source array alone, so SelectedIndex counts displayed rows. Suppose the array holds USD, EUR, GBP and the user sorts by currency, giving EUR, GBP, USD on screen. Clicking EUR gives SelectedIndex 0, and model.Map[0] is USD, so the USD entries appear under a highlighted EUR. This needs column sorting to be enabled on ccyGrid; it is on by default, but the markup should be checked.

The two CSA handlers probably share that fault, because the number from SelectedRowIndex is most likely a displayed position as well. They also ask for it late. With nothing selected the helper probably returns -1, and model.Map[-1] throws an IndexOutOfRangeException that lands in the handler's catch. By then the user has already confirmed a removal or filled in a whole AddCSAView, and an index error tells them nothing about what to do.

The cure is to stop translating through a number. The rows of ccyGrid are the CurrencyCSACurveMap objects held by model.Map, so SelectedItem already is the object whose Map has to be shown or changed. I read it in one small method, SelectedCurrency, and use that everywhere. In the sorted example, clicking EUR yields the EUR object and its own entries, whatever row it occupies.

I could keep the index and look up the selected object with Array.IndexOf, but that turns the object into a number only to turn it back into the same object. Turning off sorting would hide one symptom, take away something users may rely on, and do nothing for the stale grid. Working on the object is shorter and covers both cases.

Writing through the object still changes the model. CurrencyCSACurveMap is used as a bound row and is almost certainly a class, so assigning selected.Map alters the very element that the outer array holds. The array returned by mapGrid.AddItem or mapGrid.RemoveItem still has to be stored back, exactly as now; only the way to the owner changes. The comments that explain the write-back stay valid with slight rewording, and the summary on model needs mending because handlers no longer index into it.

For display I put the binding in ShowSelectedCurrency, which sets mapGrid.ItemsSource to the selected entries or to null. CurrencySelected becomes a plain call to it. Open and RemoveCurrency_Handler call it too. Usually the selection event will already have done the work, but assigning an unchanged index raises no event, and I would rather state the result at those two points than depend on the order in which the grid reports things. A repeated call assigns the same array and is harmless.

For the missing selection I add RequireSelectedCurrency, which shows "Select a currency first." through Prompt.Error and returns null. The three handlers call it before any confirmation or dialog, so nobody answers a question that cannot be acted on. In the CSA handlers the returned object is kept in a local, which ties the whole operation to the currency highlighted at the moment of the click. RemoveCurrency_Handler only needs the check, because ccyGrid.RemoveItem works from the grid itself.

I deliberately leave two things alone. I do not add a similar check for a selected row in mapGrid, since that grid may select cells instead of rows, and a null SelectedItem would then wrongly block a valid removal. For ccyGrid the existing code already depends on SelectedItem, so the check is safe there. I also keep RemoveItem for the currency level; how it finds its row under sorting still has to be checked in the helper.

Nothing changes for whoever creates the view: the main window builds it with new CSAMapView() and no arguments, and that still works. If loading throws inside Open, the exception leaves before ccyGrid is rebound or mapGrid is refreshed, so a failed reload does not blank the lower grid. With a currency selected and the list unsorted, adding and removing CSA entries gives the same model as before, with the same confirmation texts.

A test should pin the pairing of the two grids. With USD, EUR, GBP sorted by name, selecting the first row must show the EUR entries, and adding a CSA must lengthen the EUR array while USD stays untouched. Removing the only currency must leave mapGrid with no items, and so must opening again after a selection. With no currency selected, each of the three handlers must give the request to select one, open no further dialog, and leave the model as it was.

@@ -29,7 +29,8 @@
         /// </summary>
         string modelType = "CSA map";
         /// <summary>
-        /// Set only by Open. Every handler indexes into it, so it must be loaded before any edit.
+        /// Set only by Open. The rows of ccyGrid are the elements of its Map array, so a change to
+        /// the selected row is a change to the model. It must be loaded before any edit.
         /// </summary>
         CSAMap model;
 
@@ -43,16 +44,22 @@
         {
             try
             {
+                // The inner array being edited belongs to the currency row selected in
+                // ccyGrid, not to anything chosen in mapGrid itself.
+                CurrencyCSACurveMap selected = RequireSelectedCurrency();
+
+                if (selected == null)
+                {
+                    return;
+                }
+
                 bool isConfirmed = Prompt.OKCancel("Remove CSA", "Are you sure you want to remove the selected CSA?");
 
                 if (isConfirmed)
                 {
-                    // The inner array being edited belongs to the currency row selected in
-                    // ccyGrid, not to anything chosen in mapGrid itself.
-                    Int32 curIndex = DataGridHelper.SelectedRowIndex(ccyGrid);
                     // RemoveItem returns the shortened array, and assigning it back is what
                     // changes the model; without it the removal would only show in the grid.
-                    model.Map[curIndex].Map = mapGrid.RemoveItem<CSACurveMap>(model.Map[curIndex].Map);
+                    selected.Map = mapGrid.RemoveItem<CSACurveMap>(selected.Map);
                 }
             }
             catch (Exception ex)
@@ -67,19 +74,26 @@
             {
                 // The clicked control's Tag is passed unchanged to AddItem as its type argument.
                 String type = ((Control)sender).Tag.ToString();
+                // Checked before the dialog opens, so that nothing is typed in vain.
+                CurrencyCSACurveMap selected = RequireSelectedCurrency();
+
+                if (selected == null)
+                {
+                    return;
+                }
+
                 AddCSAView newCSAView = new AddCSAView();
                 bool isConfirmed = Prompt.OKCancel("Add CSA", newCSAView);
 
                 if (isConfirmed)
                 {
-                    Int32 curIndex = DataGridHelper.SelectedRowIndex(ccyGrid);
                     String csa = newCSAView.CSA;
                     String curve = newCSAView.Curve;
 
                     CSACurveMap newMap = new CSACurveMap() { CSA = csa, CurveID = curve };
                     // Same write-back pattern as removal: AddItem returns the extended array, and
                     // the model keeps it under the selected currency.
-                    model.Map[curIndex].Map = mapGrid.AddItem<CSACurveMap>(newMap, model.Map[curIndex].Map, type);
+                    selected.Map = mapGrid.AddItem<CSACurveMap>(newMap, selected.Map, type);
                 }
 
             }
@@ -93,14 +107,22 @@
         {
             try
             {
+                if (RequireSelectedCurrency() == null)
+                {
+                    return;
+                }
+
                 bool isConfirmed = Prompt.OKCancel("Remove curve", "Are you sure you want to remove the selected curve?");
 
                 if (isConfirmed)
                 {
                     model.Map = ccyGrid.RemoveItem<CurrencyCSACurveMap>(model.Map);
-                    // Selects the last remaining currency, which makes CurrencySelected rebind
-                    // mapGrid. With no rows left the index is -1, meaning no selection.
-                    ccyGrid.SelectedIndex = model.Map.Length - 1; ;
+                    // Selects the last remaining currency. With no rows left the index is -1,
+                    // meaning no selection.
+                    ccyGrid.SelectedIndex = model.Map.Length - 1;
+                    // An unchanged index raises no selection event, so mapGrid is refreshed here
+                    // as well. It ends up empty when no currency is left.
+                    ShowSelectedCurrency();
                 }
             }
             catch (Exception ex)
@@ -173,12 +195,49 @@
 
         private void CurrencySelected(object sender, RoutedEventArgs e)
         {
-            // Guards against selection being cleared, for example when the index is set to -1
-            // after the last currency is removed.
-            if (ccyGrid.SelectedItem != null)
-            {
-                mapGrid.ItemsSource = model.Map[ccyGrid.SelectedIndex].Map;
-            }
+            ShowSelectedCurrency();
+        }
+
+        /// <summary>
+        /// Binds mapGrid to the entries of the selected currency, or empties it when no currency is
+        /// selected, so that it never shows the entries of a removed or replaced row.
+        /// </summary>
+        private void ShowSelectedCurrency()
+        {
+            CurrencyCSACurveMap selected = SelectedCurrency();
+
+            if (selected != null)
+            {
+                mapGrid.ItemsSource = selected.Map;
+            }
+            else
+            {
+                mapGrid.ItemsSource = null;
+            }
+        }
+
+        /// <summary>
+        /// The currency row selected in ccyGrid, or null. The row object is used instead of its
+        /// index, because the index follows the displayed order and not the order of model.Map.
+        /// </summary>
+        private CurrencyCSACurveMap SelectedCurrency()
+        {
+            return ccyGrid.SelectedItem as CurrencyCSACurveMap;
+        }
+
+        /// <summary>
+        /// Same as SelectedCurrency, but asks the user to select a currency when there is none.
+        /// </summary>
+        private CurrencyCSACurveMap RequireSelectedCurrency()
+        {
+            CurrencyCSACurveMap selected = SelectedCurrency();
+
+            if (selected == null)
+            {
+                Prompt.Error("Select a currency first.");
+            }
+
+            return selected;
         }
 
         private void Open()
@@ -190,9 +249,10 @@
             {
                 model = WinDb.ConfigDb.CSAMap();
                 definitionLayout.DataContext = model;
-                // Only the currency level is bound here. mapGrid stays empty until a currency is
-                // selected.
                 ccyGrid.ItemsSource = model.Map;
+                // On a reload mapGrid may still hold entries of the previous model. It is empty
+                // from here until a currency is selected.
+                ShowSelectedCurrency();
                 
             }
             catch (Exception ex)
